The daily reward tests spell out the same plumbing over and over: the last tick of yesterday is rebuilt by hand in two tests, every visibility check reaches through `gameObject.activeInHierarchy`, the recover and rating popups are dug out of the canvas inline, and each payout is checked with the same pair of cash and streak asserts. Two checks also combine two conditions with `&&`, so a failure does not say which half broke. The tests should read as the behaviour they pin down, keep every check they make today, and report failures precisely. The missed-day test should also confirm that the reward popup really shows before it gives way to the recover popup.

The class already has two small helpers, `LastReward` and the `Popup` property, plus the `NextLogin` method. Everything else is written out in full in each test, and the same few phrases keep coming back. `DateTime.Now.Date.AddTicks(-1)` appears in the first fact and again inside the ternary of `LoginAfterAGapContinuesMissesOrRestartsTheStreak`, and each time the meaning is explained by a separate comment. Visibility is always checked as `x.gameObject.activeInHierarchy`, six times across the first two tests. The payout is always checked as `Assert.Equal(cash, Data.Cash)` followed by `Assert.Equal(count, Data.ContinuousLoginCount)`, in three tests.

The duplication matters because these phrases carry the meaning of the tests. "A login on a new day with nothing missed" and "this popup is on screen" are the ideas being tested, and they sit behind mechanics that each reader has to decode again. If the idea of "yesterday's last moment" ever needs adjusting, for example to stay clear of a clock edge, there are two copies to keep in step.

There is a sharper problem too. `Assert.True(recover.gameObject.activeInHierarchy && !Popup.gameObject.activeInHierarchy)` and `Assert.True(Popup.gameObject.activeInHierarchy && Popup.buttonCollect.gameObject.activeSelf)` each fold two independent facts into one boolean. When either half fails, xUnit only reports that the value was false. It does not say whether the recover popup failed to appear or whether the reward popup failed to close. Splitting each into two asserts keeps both checks exactly as strict and makes a failure point at the broken half.

I'll add a few members next to `Popup`. `Recover` returns `CCanvas.instance.dailyRewardRecoverPopup`, typed as `UiRecoverDailyRewardPopup`, which is already the type of the local it replaces. `EndOfYesterday` returns `DateTime.Now.Date.AddTicks(-1)`, and the comment explaining it moves onto the property. `Shown(Component c)` returns `c.gameObject.activeInHierarchy`. `AssertPaid(uint cash, int count)` makes the two payout asserts. All of them are static like the existing helpers, because `Data` is already used from the static `LastReward`.

The rating popup is the one object I won't wrap in a class-level property. Its type never appears in these lines, only its members. A `var rating = CCanvas.instance.popupRating;` local inside the first fact removes the three repeated lookups without my naming a type I would have to guess. `Shown` takes a `Component`, and that should fit both popups. Each exposes `gameObject` and custom methods such as `OpenRatingApp` and `WatchAd`, so each is almost certainly a `MonoBehaviour`. `Component` comes from `UnityEngine`, which is already imported.

I considered other extractions the file seems to invite. One is a "collect and wait" helper. But the first fact runs `Host.Run(0.3f)` between `ButtonCollectClicked` and the payout asserts, while the missed-day theory asserts right after the click. Folding both into one helper would change the timing of one of them. `AssertPaid` therefore covers only the asserts, and each test keeps its own sequencing.

Another is a helper for the prefab relabelling in `StreakDaysShowClaimedReadyLockedMissed`. That relies on the prefab fields sharing a type with a `day` label, which I would be assuming, and those lines are already compact. I'll leave that test alone.

Applied to the first fact, the test reads `NextLogin(EndOfYesterday)`, then `Assert.True(Shown(Popup))`, then the unchanged check that `Popup.today` is 1. After the collect and the 0.3 s run comes `AssertPaid(5u, 2)`, which is the same 5 cash and streak of 2 as before. The rating part becomes `Assert.True(Shown(rating))`, `rating.OpenRatingApp()`, the unchanged URL check against `Application.OpenedURLs.Last()`, and `Assert.False(Shown(rating))`. The final `CheckRatingAppear` check stays as it is.

In the missed-day theory I'll add one check the test only implied. Its comment says that after 2.5 s the reward popup "gives way to" the recover popup, but nothing confirms the reward popup was shown before the wait. Right after `NextLogin(DateTime.Now.AddHours(-30))` I'll assert `Shown(Popup)` ahead of the existing missing-day and hidden-collect-button checks. Without it, a startup that skipped the reward popup and went straight to the recover popup would still pass. With it, the sequence the comment describes is actually pinned.

The rest of that theory becomes `Assert.True(Shown(Recover))` and `Assert.False(Shown(Popup))` after the 2.5 s run. Then comes the `watch` branch on `Recover.WatchAd()` or `Recover.RefuseWatchingAd()`, then the 0.3 s run. After that, `Assert.True(Shown(Popup))` and `Assert.True(Popup.buttonCollect.gameObject.activeSelf)` replace the combined check. The button check deliberately keeps `activeSelf` and does not use `Shown`, because the original tested the button's own flag and not its hierarchy state. Switching it would quietly change what is checked. The click is followed by `AssertPaid(cash, count)`.

For the `true` row this still expects 25 cash and a count of 4. For the `false` row it still expects 5 cash and 2. Only the form of the asserts changes; the expected values are the same.

`EachCollectPaysTheStreakDayAndCountsOn` becomes `Data.ReceiveDailyReward(1)` followed by `AssertPaid(cash, count + 1)`. For the row with a streak of 3 that is still 15 cash and a new count of 4, and for the row with 8 it is 50 and 9. In the gap theory only the ternary's first branch changes, to `EndOfYesterday`. With `hoursAgo` of -1 the last reward is still the final tick of yesterday and the expected `today` is still 3. With 30 it is still `DateTime.Now.AddHours(-30)`, giving 4 and a missing day of 3. Its comment about negative hours standing for the last tick of yesterday stays true.

None of the names other code might use change. `Popup`, `LastReward` and `NextLogin` keep their signatures, and the test method names stay fixed so any filtered runs still find them. No check is dropped or loosened. The two combined asserts become four separate ones of the same strength, and the missed-day theory gains one. The header comment still describes the class accurately, since the last-reward time is still set through reflection and `NextLogin` still saves and restarts.

@@ -14,6 +14,16 @@
 {
     static void LastReward(DateTime t) { typeof(CPlayerData).GetField("lastReceiveDailyReward", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Data, t); }
     static UiDailyRewardPopup Popup { get { return CCanvas.instance.dailyRewardPopup; } }
+    static UiRecoverDailyRewardPopup Recover { get { return CCanvas.instance.dailyRewardRecoverPopup; } }
+    // The last tick of yesterday: a login now falls on a new day with no day missed.
+    static DateTime EndOfYesterday { get { return DateTime.Now.Date.AddTicks(-1); } }
+    static bool Shown(Component c) { return c.gameObject.activeInHierarchy; }
+
+    static void AssertPaid(uint cash, int count)
+    {
+        Assert.Equal(cash, Data.Cash);
+        Assert.Equal(count, Data.ContinuousLoginCount);
+    }
 
     void NextLogin(DateTime lastReward)
     {
@@ -25,19 +35,18 @@
     [Fact]
     public void NewDayCollectPaysDayOneThenRatingShowsOnceAndOpensStorePage()
     {
-        // The last tick of yesterday puts the login on a new day with no day missed.
-        NextLogin(DateTime.Now.Date.AddTicks(-1));
-        Assert.True(Popup.gameObject.activeInHierarchy);
+        NextLogin(EndOfYesterday);
+        Assert.True(Shown(Popup));
         Assert.Equal(1, Popup.today);
         Popup.ButtonCollectClicked();
         Host.Run(0.3f);
-        Assert.Equal(5u, Data.Cash);
-        Assert.Equal(2, Data.ContinuousLoginCount);
-        Assert.True(CCanvas.instance.popupRating.gameObject.activeInHierarchy);
-        CCanvas.instance.popupRating.OpenRatingApp();
+        AssertPaid(5u, 2);
+        var rating = CCanvas.instance.popupRating;
+        Assert.True(Shown(rating));
+        rating.OpenRatingApp();
         Host.Run(0.3f);
         Assert.Equal("http://play.google.com/store/apps/details?id=" + Application.identifier, Application.OpenedURLs.Last());
-        Assert.False(CCanvas.instance.popupRating.gameObject.activeInHierarchy);
+        Assert.False(Shown(rating));
         // Once the store page has been opened, the rating popup is no longer due.
         Assert.False(CCanvas.instance.CheckRatingAppear());
     }
@@ -51,20 +60,21 @@
         // Thirty hours after the last reward, with a streak of 2, day 2 is the missing day and the
         // collect button stays hidden.
         NextLogin(DateTime.Now.AddHours(-30));
+        Assert.True(Shown(Popup));
         Assert.Equal(2, Popup.missingDay);
         Assert.False(Popup.buttonCollect.gameObject.activeSelf);
         // After 2.5 s the reward popup gives way to the recover popup.
         Host.Run(2.5f);
-        UiRecoverDailyRewardPopup recover = CCanvas.instance.dailyRewardRecoverPopup;
-        Assert.True(recover.gameObject.activeInHierarchy && !Popup.gameObject.activeInHierarchy);
+        Assert.True(Shown(Recover));
+        Assert.False(Shown(Popup));
         // Watching the ad keeps the streak, so the collect pays 25 cash and moves the count to 4;
         // refusing restarts it, paying 5 cash and leaving 2.
-        if (watch) recover.WatchAd(); else recover.RefuseWatchingAd();
+        if (watch) Recover.WatchAd(); else Recover.RefuseWatchingAd();
         Host.Run(0.3f);
-        Assert.True(Popup.gameObject.activeInHierarchy && Popup.buttonCollect.gameObject.activeSelf);
+        Assert.True(Shown(Popup));
+        Assert.True(Popup.buttonCollect.gameObject.activeSelf);
         Popup.ButtonCollectClicked();
-        Assert.Equal(cash, Data.Cash);
-        Assert.Equal(count, Data.ContinuousLoginCount);
+        AssertPaid(cash, count);
     }
 
     [Theory]
@@ -101,8 +111,7 @@
         // the count by one.
         Data.ContinuousLoginCount = count;
         Data.ReceiveDailyReward(1);
-        Assert.Equal(cash, Data.Cash);
-        Assert.Equal(count + 1, Data.ContinuousLoginCount);
+        AssertPaid(cash, count + 1);
     }
 
     [Theory]
@@ -114,7 +123,7 @@
         Data.ContinuousLoginCount = 3;
         // A negative hours value stands for the last tick of yesterday, so the streak of 3 goes on
         // to day 4; 30 hours ago marks day 3 as missed; 60 hours ago starts again at day 1.
-        LastReward(hoursAgo < 0 ? DateTime.Now.Date.AddTicks(-1) : DateTime.Now.AddHours(-hoursAgo));
+        LastReward(hoursAgo < 0 ? EndOfYesterday : DateTime.Now.AddHours(-hoursAgo));
         Assert.True(CCanvas.instance.CheckDailyReward());
         Assert.Equal(today, Popup.today);
         Assert.Equal(missingDay, Popup.missingDay);
